The material ratio service contract only works one item at a time when reading concrete items by label, reading part-of-use concrete items by ratio id, switching status and deleting. Anyone handling several ratios has to write their own loop and decide alone how to report partial failure. Please offer bulk counterparts for these four operations. The two reads should say which items belong to which label or id. The status and delete operations should carry on past an item that is refused and tell the caller exactly which requests did not succeed. Existing members and the existing implementation must keep working unchanged.

Four operations on this contract are strictly singular. GetConcreteItemsAsync takes one label plus an optional materialRatioId, GetPartsOfUseConcreteItemsAsync takes one id, SetStatusAsync takes one SetMaterialRatioStatusRequest and DeleteAsync takes one KeyMaterialRatioRequest. The two writes answer with a bare bool. That is enough for one row, but for a selection of rows each consumer has to loop, and the contract says nothing about what the loop should do when one row comes back false.

Saving already has a bulk form: SyncAsync in MaterialRatioService takes a SyncRequest of SetMaterialRatioRequest and runs SetAsync for each item. Switching status and deleting have no equivalent, and neither do the two item lookups. So the gap is uneven rather than deliberate as far as I can tell, and the natural place to close it is next to each singular member.

The main constraint is MaterialRatioService, which implements this interface. If I declare four more abstract members, that class stops compiling until it gains four bodies. I therefore give the new members default bodies in the interface, each built only on the singular member beside it. The class keeps compiling as it is, and it can still override any of them later with a single query if the number of round trips becomes a concern. Default bodies need a runtime that supports them, so the target framework of this project is worth confirming; it is probably modern enough, but I should not take that for granted.

The alternative is an extension class over the interface. It would work for callers, but it could not be replaced by the implementation, and a bulk read is exactly the sort of thing an implementation may want to do better. I also prefer distinct names to overloads. If something in the program maps service methods to routes or subscriptions by name, overloads could collide there, whereas GetConcreteItemsByLabelsAsync or DeleteBatchAsync cannot be confused with the singular forms.

For the reads, a flat sequence would lose the connection between an item and the label it was requested for, and I do not want to assume that ConcretesItemResponse carries that label. A read-only dictionary keyed by label, or by ratio id in the other case, keeps the connection explicit. Take the labels C30, C35 and C30 with materialRatioId 7. Today a caller makes three separate calls to GetConcreteItemsAsync and pairs up the answers itself. With GetConcreteItemsByLabelsAsync it makes one call and gets two entries, C30 and C35, each holding what the singular member returns for that label and id 7; the repeated C30 is not queried again.

Labels compare with the dictionary's default string equality, so differently cased labels stay separate entries, which avoids guessing at domain rules. A null label is a real edge case, because GetPartsOfUseConcreteItemsAsync in the implementation calls GetConcreteItemsAsync with null. The singular member must go on accepting that. In the keyed form a null cannot be a key, so ContainsKey throws ArgumentNullException before that label is queried, and the parameter comment says that labels must not be null. The id version has no such problem: 0 is passed straight through, just as OrdersService passes 0 to the singular member today.

For the writes, returning one bool for the whole batch would be the smallest step, but it answers the wrong question. Consider three delete requests A, B and C where B is refused. Under the present contract a caller sees true, false and true from three calls and has to remember which was which. A combined bool would say only false. DeleteBatchAsync returns a list containing B alone, after A and C have both been attempted. When every request succeeds the list is empty, so checking Count against zero replaces checking the bool. SetStatusBatchAsync follows the same rule and returns the original request objects, which makes a retry a matter of passing the list back in.

Continuing after false is a choice, and so is not continuing after an exception. False is the ordinary refusal of this contract; an exception probably means something such as a broken connection, and swallowing it would hide the cause. So exceptions propagate, and the items processed before that point stay processed. The write loops also check the cancellation token before each item, so cancellation between two rows stops before the next row is touched, even if the singular implementation pays little attention to the token. The list of refusals is lost in both cases.

None of this is atomic, and a consumer could easily assume otherwise from the word batch. I put that in a remark on the interface itself, together with the fact that items run one after another. I keep the loops sequential on purpose: the implementation probably shares one data context per scope, and overlapping operations on it with Task.WhenAll would be risky.

What remains to check outside this contract is small. MaterialRatioSubscriberService derives from a generic base over IMaterialRatioService, and if that base reflects over the interface it will see four more methods, so that is worth a look. The default members are also reachable only through the interface type, not through a variable typed as MaterialRatioService; OrdersService already resolves the interface, so that pattern fits.

Tests can use a small fake that implements only the singular members, which by itself proves that existing implementations stay valid. They should pin down that repeated labels and ids are queried once, that materialRatioId and the token are forwarded, and that a refusal in the middle leaves later requests attempted and comes back as the only element. Two more cases matter: empty input gives an empty result without any call, and a token cancelled after the first write prevents the second.

@@ -6,6 +6,9 @@
 /// <summary>
 /// 原材料配比 服务接口
 /// </summary>
+/// <remarks>
+/// 批量成员默认按顺序逐条调用对应的单条成员，不保证原子性：中途抛出异常或取消时，已处理的条目不会回滚
+/// </remarks>
 [Description("原材料配比 服务接口")]
 public interface IMaterialRatioService : IService
 {
@@ -28,6 +31,25 @@
     Task<IEnumerable<ConcretesItemResponse>> GetConcreteItemsAsync(string label, long materialRatioId = 0, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 按多个标号获取原材料配比 列表
+    /// </summary>
+    /// <param name="labels">标号集合，不能包含 null，重复的标号只查询一次</param>
+    /// <param name="materialRatioId">原材料配比 Id，应用于每个标号</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>以标号为键的原材料配比列表</returns>
+    [DisplayName("按多个标号获取原材料配比 列表")]
+    async Task<IReadOnlyDictionary<string, IEnumerable<ConcretesItemResponse>>> GetConcreteItemsByLabelsAsync(IEnumerable<string> labels, long materialRatioId = 0, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<string, IEnumerable<ConcretesItemResponse>>();
+        foreach (var label in labels)
+        {
+            if (!result.ContainsKey(label))
+                result[label] = await GetConcreteItemsAsync(label, materialRatioId, cancellationToken);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 获取分部分项原材料配比列表
     /// </summary>
     /// <param name="materialRatioId"></param>
@@ -35,6 +57,24 @@
     /// <returns></returns>
     [DisplayName("获取分部分项原材料配比列表")]
     Task<IEnumerable<ConcretesItemResponse>> GetPartsOfUseConcreteItemsAsync(long materialRatioId = 0, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 按多个配比获取分部分项原材料配比列表
+    /// </summary>
+    /// <param name="materialRatioIds">原材料配比 Id 集合，重复的 Id 只查询一次</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>以原材料配比 Id 为键的分部分项原材料配比列表</returns>
+    [DisplayName("按多个配比获取分部分项原材料配比列表")]
+    async Task<IReadOnlyDictionary<long, IEnumerable<ConcretesItemResponse>>> GetPartsOfUseConcreteItemsByRatiosAsync(IEnumerable<long> materialRatioIds, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<long, IEnumerable<ConcretesItemResponse>>();
+        foreach (var materialRatioId in materialRatioIds)
+        {
+            if (!result.ContainsKey(materialRatioId))
+                result[materialRatioId] = await GetPartsOfUseConcreteItemsAsync(materialRatioId, cancellationToken);
+        }
+        return result;
+    }
 
     /// <summary>
     /// 制备
@@ -53,6 +93,25 @@
     /// <returns></returns>
     [DisplayName("设置配合比表MaterialRatio")]
     Task<bool> SetStatusAsync(SetMaterialRatioStatusRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量启用禁用，单条未成功时继续处理其余条目
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未设置成功的请求，全部成功时为空集合</returns>
+    [DisplayName("批量启用禁用原材料配比")]
+    async Task<IReadOnlyList<SetMaterialRatioStatusRequest>> SetStatusBatchAsync(IEnumerable<SetMaterialRatioStatusRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<SetMaterialRatioStatusRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetStatusAsync(request, cancellationToken))
+                failed.Add(request);
+        }
+        return failed;
+    }
 
     /// <summary>
     /// 获取原材料配比 分页列表
@@ -107,4 +166,23 @@
     /// <returns></returns>
     [DisplayName("删除原材料配比 ")]
     Task<bool> DeleteAsync(KeyMaterialRatioRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除原材料配比，单条未成功时继续处理其余条目
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未删除成功的请求，全部成功时为空集合</returns>
+    [DisplayName("批量删除原材料配比")]
+    async Task<IReadOnlyList<KeyMaterialRatioRequest>> DeleteBatchAsync(IEnumerable<KeyMaterialRatioRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<KeyMaterialRatioRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken))
+                failed.Add(request);
+        }
+        return failed;
+    }
 }
